The output page sizes are picked once from the screen mode, yet every size property can still be reassigned later from inside the class. Make them truly fixed after construction, so the declarations state that the layout cannot change, with the same values for readers.

Each of the eleven size properties is declared with `{ get; private set; }`. That keeps other classes from writing them, but it also says that this class may change them at any time. The comment in the constructor describes something stricter: the screen mode selects one set of sizes, and both branches fill all eleven. The private setter is the older way to write a value that is settled at construction, and it leaves the reader to search the class for later writes.

I declare the properties as `{ get; }`, which a constructor can still assign and nothing else in the class can. Explicit readonly backing fields would give the same guarantee, but they would add a field per property for no gain. Names, types and public getters stay as they are, so code that reads the sizes compiles as before. The constructor comment should also say that the sizes can be set nowhere else, because that is why a forgotten assignment stays at 0: the compiler does not report one.

With `screenMode` 2, `OutputLabelWidth` is `Screen256X64.OutputLabelWidth` under the present declarations and under the new ones. Any other value, such as 1, still takes the 200-wide set that the comment describes. What differs is a method in this class that assigns `OutputLabelWidth = 0`: today it compiles and silently alters the layout, and afterwards the compiler rejects it.

Two things need checking. Getter-only auto-properties need C# 6 or later, so the project's language version has to allow that. Code that reaches the private setters through reflection would stop finding them; that is unlikely for plain layout sizes, but worth a search. A test should construct the spec with mode 2 and with another value, compare all eleven properties with the matching screen constants, and confirm that `CanWrite` is false for each of them.

@@ -12,57 +12,57 @@
         /// <summary>
         /// Output label width
         /// </summary>
-        public int OutputLabelWidth { get; private set; }
+        public int OutputLabelWidth { get; }
 
         /// <summary>
         /// Output button width
         /// </summary>
-        public int OutputButtonWidth { get; private set; }
+        public int OutputButtonWidth { get; }
 
         /// <summary>
         /// Output radio button width
         /// </summary>
-        public int OutputRadioButtonWidth { get; private set; }
+        public int OutputRadioButtonWidth { get; }
 
         /// <summary>
         /// Output 2-column list width
         /// </summary>
-        public int OutputListWidth { get; private set; }
+        public int OutputListWidth { get; }
 
         /// <summary>
         /// Output combo list width
         /// </summary>
-        public int OutputComboListWidth { get; private set; }
+        public int OutputComboListWidth { get; }
 
         /// <summary>
         /// All Output control height
         /// </summary>
-        public int OutputControlHeight { get; private set; }
+        public int OutputControlHeight { get; }
 
         /// <summary>
         /// Output port panel width 
         /// </summary>
-        public int OutputPortPanelWidth { get; private set; }
+        public int OutputPortPanelWidth { get; }
 
         /// <summary>
         /// Output port panel height
         /// </summary>
-        public int OutputPortPanelHeight { get; private set; }
+        public int OutputPortPanelHeight { get; }
 
         /// <summary>
         /// Output port control width
         /// </summary>
-        public int OutputPortwidth { get; private set; }
+        public int OutputPortwidth { get; }
 
         /// <summary>
         /// Output port control height
         /// </summary>
-        public int OutputPortHeight { get; private set; }
+        public int OutputPortHeight { get; }
 
         /// <summary>
         /// Output port checkbox font size
         /// </summary>
-        public int OutputCheckboxFontSize { get; private set; }
+        public int OutputCheckboxFontSize { get; }
 
         /// <summary>
         /// constructor
@@ -72,7 +72,8 @@
             : base(screenMode)
         {
             // Mode 2 selects the 256-wide sizes and every other value the 200-wide ones. All
-            // eleven properties are set in both branches; a property left out would stay 0.
+            // eleven properties are set in both branches; they can be set nowhere else, so a
+            // property left out would stay 0.
             if (screenMode == (int)ScreenModeEnum.ScreenMode256x64)
             {
                 OutputLabelWidth = Screen256X64.OutputLabelWidth;
